When the DocMgmt System setting holds a name the web service does not know, callers asking for linked documents are told "Integration not enabled", which hides a misconfiguration. The message should say the configured system is unsupported and quote it. Switched-off wording and status 0 stay.

The System setting of DocMgmt is read with a default of "None" and compared with the known system names. Whatever matches none of them lands in the last else, which sets ws_message to "Integration not enabled" and ws_status to 0. That text is right when the setting is "None", but the same branch also catches a misspelt or unknown name. An administrator who has configured a system, but typed its name wrongly, is then told that nothing is switched on and looks in the wrong place.

I split the wording inside that last branch, because it is the only point where every known name has already been ruled out. Checking the setting earlier would mean repeating the list of names, and the two lists could drift apart. Quoting the value matters, since a stray letter or trailing space is then visible in the response. I leave ws_status at 0 in both cases: a client may already treat any other status as a failure, and this is a change of text only.

With the setting at "Docstore", the present lines give "Integration not enabled"; the new ones give "Document system 'Docstore' is not supported". With "None", both give "Integration not enabled". I compare trimmed and in upper case, so "none" or " None " still reads as switched off rather than as a system called none. A blank setting keeps the present text as well, because an empty name between quotes would help nobody. The condition asks for a non-blank name first, so everything else falls to the old wording.

The comment above the setting lookup says that any other value returns the old message, which stops being true, so it has to change too. A test should pin down the message for "None", "none", a blank value and an unknown name, with status 0 each time. A client that matches the old text for unknown names would notice the difference, which is the purpose here.

@@ -386,8 +386,9 @@
 
 
 			// The System setting of DocMgmt selects one of four integration objects, and each is
-			// asked for the linked documents with the same user and request ids. Any other value,
-			// including the default "None", returns status 0 with "Integration not enabled".
+			// asked for the linked documents with the same user and request ids. The default "None",
+			// in any letter case, or a blank value returns "Integration not enabled"; any other value
+			// returns a message quoting the unsupported setting. Both cases return status 0.
 			ini_value = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("System"), new PBString("None"));
 
 			PBString ls_system = ini_value;
@@ -419,7 +420,16 @@
 						}
 						else
 						{
-							ldoc_list.ws_message = new PBString("Integration not enabled");
+							// A name that is set but not recognised is quoted back, so that a mistyped
+							// setting is not mistaken for integration being switched off.
+							if ((bool)(PBSystemFunctions.Len(PBSystemFunctions.Trim(ls_system)) > new PBInt(0) & PBSystemFunctions.Upper(PBSystemFunctions.Trim(ls_system)) != new PBString("NONE")))
+							{
+								ldoc_list.ws_message = new PBString("Document system '") + ls_system + new PBString("' is not supported");
+							}
+							else
+							{
+								ldoc_list.ws_message = new PBString("Integration not enabled");
+							}
 							ldoc_list.ws_status = new PBInt(0);
 						}
 					}
